The equation cache can end up out of step with the database, or half changed. Saving an edited equation deletes the old version before the new one is written, so a failed write loses both. A failed load leaves only part of the list, removing one of several same-named equations keeps the others cached, and anyone enumerating while another thread saves gets an exception. A failed save should leave the earlier version stored and cached where possible and still report its error, a failed load should leave the cache untouched, and enumeration should be safe without locking.

The cache keeps one mutable list and changes it in place, step by step, while readers walk that same list. Several of the weaknesses I want to deal with follow from this. Between the first step and the last one the list can be in a state that does not match the database, and if a step throws, it can stay in that state.

Saving is the worst case, because it touches stored data. Add deletes the stored row by name, removes the cached entries with that name, and only then calls Database.Write. If the write throws, nothing puts either of them back. The user has tried to change an equation and has lost it instead, in the store as well as in memory.

Take a cache holding A, B and C, and an edited B whose write throws. Under the present lines B is deleted from the store, the list becomes A and C, and the exception leaves Add. Under the new lines readers keep seeing A, B and C during the whole attempt. When the write throws, the earlier B is written to the store again, the list stays A, B, C, and the same exception reaches the caller.

There is a second way for a save to fail: the write succeeds, but parsing the returned condition text throws. At present that leaves a stored row that the cache does not hold, and which would probably make the next Load throw as well. I therefore put the parse inside the same try block as the write, so both failures are handled alike. For a brand new equation there is nothing to write back, and the restoring step only deletes what the failed save may have left behind.

Load has the same shape of problem. It clears the list first and appends each equation as it is parsed. With three stored rows of which the second cannot be parsed, the present code ends with a list of one equation and an exception. Building a separate list and assigning it after the loop means the same three rows leave whatever was cached before, and the exception still surfaces.

Load also takes no lock today, while Add and Remove do. An Add on another thread during a Load can thus have its entry cleared, or modify the list at the same moment. Once Load swaps in a whole list, the lock matters even more: a list read before an Add finished would otherwise overwrite the one that Add has just published. So the lock has to cover the database read and not only the assignment. Holding it during database calls is nothing new, as Add and Remove already do that.

For readers, GetEnumerator hands out the enumerator of the live list, and its comment asks callers to copy under the lock if they want a stable view. A foreach over A, B, C that is at A when another thread removes C throws InvalidOperationException on its next step. If the published list is never modified, that foreach simply finishes with A, B and C, and the next one sees A and B.

This is why I choose to replace the list as a whole rather than add more locking around the mutable one. Having GetEnumerator copy under the lock would cure enumeration, but each reader would then wait for any database write in progress, and a failed save would still need separate undo code for the list. With a replaced list the undo for memory is mostly to do nothing. The price is a new list for every save or removal, which I accept because these are probably rare user actions on a modest number of equations.

The list has to move from a get-only property to a field, since it is now reassigned, and the field is volatile because readers take no lock. Typing it as IReadOnlyList keeps code in this class from slipping back to changing it in place. The locking stays on the cache instance itself, because the existing comment invites callers to lock on it; any caller that does so and copies is still correct, only more careful than it needs to be.

I also considered writing the new row first and deleting the old one afterwards, which would avoid restoring at all. But the delete goes by name, and the new row carries the same name, so it would go as well. Delete, write, and restore on failure is what these database calls allow. The restore itself can fail, for instance if the database has gone away. Then I drop the name from the cache, which is the outcome of a failed write today, and I still let the error of the save through instead of the error of the restore, because that is the one that explains what went wrong.

After a successful restore I keep the cached object that was there before rather than the one returned by the restoring write. The pane view model calls Remove with CurrentEquation.Id, so the object that a caller may already hold should remain findable by its id. The store is addressed by name when deleting, so the older object still removes the right row. One thing to check is whether serializing a cached equation gives back the same condition text that was stored; it should be equivalent, but it may probably differ in spelling.

Remove has a smaller mismatch. Its database delete takes out every stored row with the name, but only the one matching object leaves the list. If Load has read two rows named B, removing one of them leaves the other cached with no row behind it. Filtering the list by name makes memory follow the store. When names are unique, which Add already ensures for what it saves, the result is the same as now. An unknown id still does nothing.

Some things should not shift. A saved equation still goes to the end of the list, also when it replaces an earlier one, so the order after a successful save is as it is today. EquationAdded is still raised after the lock is released and only on success, because a failure leaves Add before that point. If the delete at the start of Add throws, the list has not been replaced and nothing else has been attempted, which matches the present outcome. The method that parses a stored equation no longer appends it, so I rename it to say only what it does.

Tests should use a database double whose Write can be told to throw. One case saves A, B and C, fails a second save of B, and checks that the original exception arrives, that the store has the earlier B, and that the cache still lists three equations. Another lets the restoring write fail too and expects B to be gone from the cache. Beyond that I want a Load that fails halfway over a filled cache, a removal with two rows of the same name, and a foreach during which an equation is added, which must finish with the equations it started with.

@@ -13,7 +13,9 @@
 /// </summary>
 internal sealed class NetLogicEquationCache : IEnumerable<NetLogicEquation>
 {
-    private List<NetLogicEquation> Equations { get; } = new();
+    // A published list is never modified. Each change builds a new list under the lock and swaps
+    // it in when complete. Volatile because readers take no lock.
+    private volatile IReadOnlyList<NetLogicEquation> equations = Array.Empty<NetLogicEquation>();
 
     private NetLogicEquationParser EquationParser { get; } = new();
 
@@ -29,38 +31,41 @@
     public event EventHandler<NetLogicEquation> EquationAdded;
 
     /// <summary>
-    /// Rebuilds the in-memory list from the database. Any equations already cached are dropped
-    /// first, so calling this twice never leaves duplicates.
+    /// Rebuilds the in-memory list from the database. The fresh list replaces the cached one only
+    /// when every stored equation has been parsed, so calling this twice never leaves duplicates
+    /// and a failed load leaves the cache as it was.
     /// </summary>
     public void Load()
     {
-        Equations.Clear();
+        // Covers the database read too, so a concurrent change is not overwritten by older data.
+        lock (this)
+        {
+            var loaded = new List<NetLogicEquation>();
 
-        foreach (var equation in Database.GetEquations())
-        {
-            LoadEquation(equation);
+            foreach (var equation in Database.GetEquations())
+            {
+                loaded.Add(ParseEquation(equation));
+            }
+
+            equations = loaded;
         }
     }
 
     /// <summary>
-    /// Parses the stored condition text into the equation tree and its condition list, then appends
-    /// the result to the cache. The caller decides whether the entry replaces an older one.
+    /// Parses the stored condition text into the equation tree and its condition list. The cache
+    /// is not touched; the caller decides when the result becomes visible to readers.
     /// </summary>
-    private NetLogicEquation LoadEquation(Common.Db.NetLogicEquation e)
+    private NetLogicEquation ParseEquation(Common.Db.NetLogicEquation e)
     {
         var parseResult = EquationParser.Convert(e.Condition);
 
-        var equation = new NetLogicEquation(
+        return new NetLogicEquation(
             e.Name,
             e.Comment,
             e.IsEnabled,
             parseResult.Equation,
             parseResult.Conditions,
             e.Outputs);
-
-        Equations.Add(equation);
-
-        return equation;
     }
 
     private Common.Db.NetLogicEquation CreateDatabaseEquation(NetLogicEquation e)
@@ -89,22 +94,40 @@
     /// <summary>
     /// Saves an equation under its name and replaces any stored equation with that name. The
     /// version read back from the database write is cached and returned, so callers must use the
-    /// returned object rather than the one they passed in.
+    /// returned object rather than the one they passed in. If saving fails, the earlier version is
+    /// stored again where possible and the error goes on to the caller.
     /// </summary>
     public NetLogicEquation Add(NetLogicEquation equation)
     {
         lock (this)
         {
+            var name = equation.Name;
             var databaseEquation = CreateDatabaseEquation(equation);
+            var replaced = equations.Where(e => e.Name == name).ToList();
+            var remaining = equations.Where(e => e.Name != name).ToList();
+
             // The delete runs before the write, so an edited equation replaces the stored row with
             // the same name instead of adding a second one.
-            Database.DeleteEquation(equation.Name);
-            Equations.RemoveAll(e => e.Name == equation.Name);
-            databaseEquation = Database.Write(databaseEquation);
-            // The result of the database write is reloaded so the cached object carries whatever
-            // the write returned, such as its Id. An older in-memory entry with the same name is
-            // dropped together with the stored row.
-            equation = LoadEquation(databaseEquation);
+            Database.DeleteEquation(name);
+
+            try
+            {
+                // The version returned by the write is cached, not the one passed in.
+                equation = ParseEquation(Database.Write(databaseEquation));
+            }
+            catch
+            {
+                // Readers still see the old list. It stays only if the store matches it again.
+                if (!TryRestore(name, replaced))
+                {
+                    equations = remaining;
+                }
+
+                throw;
+            }
+
+            remaining.Add(equation);
+            equations = remaining;
         }
 
         // Raised outside the lock, so handlers that enumerate the cache or take the lock
@@ -115,6 +138,25 @@
     }
 
     /// <summary>
+    /// Stores the earlier versions of an equation again after a failed save. Returns false if that
+    /// fails too, so the caller can still report the error of the save itself.
+    /// </summary>
+    private bool TryRestore(string name, List<NetLogicEquation> replaced)
+    {
+        try
+        {
+            // The failed save may have left a row behind.
+            Database.DeleteEquation(name);
+            replaced.ForEach(e => Database.Write(CreateDatabaseEquation(e)));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// An unknown id is ignored. The database delete is by name, so it removes every stored
     /// equation with that name.
     /// </summary>
@@ -122,21 +164,21 @@
     {
         lock (this)
         {
-            var value = Equations.FirstOrDefault(e => e.Id == id);
+            var value = equations.FirstOrDefault(e => e.Id == id);
 
             if (value != null)
             {
                 Database.DeleteEquation(value.Name);
-                Equations.Remove(value);
+                equations = equations.Where(e => e.Name != value.Name).ToList();
             }
         }
     }
 
     /// <summary>
-    /// This enumerates the live list without taking the lock. Callers that need a stable view copy
-    /// it under lock on the cache instance.
+    /// Enumerates the equations as they were when the enumeration began. Later changes neither
+    /// show up in it nor break it, so callers need no lock.
     /// </summary>
-    public IEnumerator<NetLogicEquation> GetEnumerator() => Equations.GetEnumerator();
+    public IEnumerator<NetLogicEquation> GetEnumerator() => equations.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
